The bubble pop animation never quite reaches the states it describes. The grown bubble stops just short of double its size, the fade ends with the sprite still partly visible on the last rendered frame before it vanishes, and the shake leaves the bubble wherever its last random offset put it, so the fade plays off-centre. A scale phase with zero duration also skips the growth entirely. Each phase should end exactly on its target: double size, back at the spawn position, and fully transparent. This should hold for any duration, including zero.

Each of the three phases in AnimateBubble has the same loop shape. It samples the interpolation with timeElapsed / duration, then adds Time.deltaTime, then yields. The sample is always taken with the time from before the current frame's delta, and the loop ends as soon as timeElapsed reaches the duration. So the last value applied is always the one from the previous step, and the interpolation parameter never gets to 1. The existing comment in the scale loop admits this for the scale ("the last frame stays just under double"). The same flaw hits the fade harder, because the fade is followed directly by Destroy.

Take a steady delta of 0.3 s and scaleDuration 1. Today the scale loop applies t = 0, 0.3, 0.6 and 0.9, then timeElapsed becomes 1.2 and the loop exits. The bubble is left at 1.9 times its original scale. For the fade with fadeDuration 0.5 and the same delta, the loop applies t = 0, then t = 0.6. timeElapsed then reaches 0.6 and the loop exits, and both objects are destroyed in that frame. The last frame anyone saw had the sprite at 40 percent of its original alpha, so the bubble pops out of sight instead of fading away.

The shake phase has a different but related flaw. Every iteration sets the position to originalPosition plus a random offset, which keeps it from drifting. But nothing puts the bubble back afterwards, so the whole fade happens displaced by up to shakeMagnitude on each axis. Zero durations are a further edge. With scaleDuration 0 the loop body never runs, so the bubble never grows at all, although the class says the coroutine doubles the scale.

One fix would be to keep the loops as they are and only assign the final values after each one. For the scale and the position that would be enough, because the next phase starts in the same frame. For the fade it is not enough. Setting alpha 0 and then calling Destroy in the same frame means the transparent state is never rendered. I would need an extra yield before the Destroy calls. So I reorder the loops instead. Each iteration first adds Time.deltaTime, then samples with Mathf.Clamp01(timeElapsed / duration), applies the value and yields. The iteration in which the duration runs out then applies exactly t = 1 and yields, so that frame is drawn at the target. With the same 0.3 s steps the scale loop applies 0.3, 0.6, 0.9 and then 1.0, clamped from 1.2, ending at exactly double. The fade applies 0.6, which is alpha 0.4, and then 1.0, which is alpha 0, and that fully transparent frame is rendered before the loop exits.

I still set the target once more after the scale and fade loops. The reason is the zero-duration case, where the loop is skipped. The assignment costs nothing when the loop has already reached the target. A zero or negative duration never reaches the division, because the loop condition 0 < duration only holds for positive durations, so the clamp and the division stay safe. For the fade I compute the transparent colour once, before the loop, and use it both inside the loop and after it. Only alpha changes, as before. For the shake I assign originalPosition once after the loop, so the fade and the destruction happen at the exact point where the bubble spawned.

One visible side effect of the reordering: the coroutine's first step runs synchronously inside OnMouseDown. Previously the new bubble's first rendered frame was at t = 0. Now it is at Time.deltaTime / scaleDuration, a step of one frame's worth. At normal frame rates that is a couple of percent of the growth, and it is the price of making the end exact. I think that trade is right for a pop effect, since the end state is what the player notices.

Nothing outside the coroutine has to change. The early return in OnMouseDown when the prefab lacks a SpriteRenderer stays as it is. Callers that only assign replacementPrefab get the same public fields with the same defaults. A scene that uses an empty GameObject as the prefab still hits that early return and never reaches the coroutine. I also fix the comments. The scale loop's remark about stopping just under double becomes false, so I rewrite it, keeping the 1.5-times-at-half-time example, which still holds. The class header gains the points that the bubble returns to its spawn position, that the fade goes fully transparent, and that zero durations still reach their targets.

A test should drive the coroutine with a known frame step and check the end of each phase. It should check that localScale equals exactly twice the original once the scale phase finishes, and that position equals the spawn position once the shake finishes. It should also check that the SpriteRenderer's alpha is 0 on the last frame before destruction, while its red, green and blue stay unchanged. A second case should set scaleDuration, shakeDuration and fadeDuration to 0 and confirm that the bubble is still doubled and transparent before both objects are destroyed.

Finally, I make sure the two local variables named t, one inside the scale loop and one inside the fade loop, sit in sibling blocks. C# accepts that because neither block encloses the other, and it keeps the names parallel between the phases.

@@ -1,8 +1,9 @@
 /*
  * Clicking this object spawns the replacement prefab at its position, hides this object and runs a
- * coroutine on it. The coroutine doubles the new bubble's scale, shakes it, fades its sprite to
- * transparent, and then destroys both objects. This object is hidden rather than destroyed or
- * deactivated because the coroutine runs on it and would stop with it.
+ * coroutine on it. The coroutine doubles the new bubble's scale, shakes it and settles it back at
+ * its spawn position, fades its sprite to fully transparent, and then destroys both objects. Each
+ * phase ends exactly on its target value, even when its duration is zero. This object is hidden
+ * rather than destroyed or deactivated because the coroutine runs on it and would stop with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +43,19 @@
         // Scale phase
         float timeElapsed = 0;
         Vector3 originalScale = newBubble.transform.localScale;
+        Vector3 targetScale = originalScale * 2;
         while (timeElapsed < scaleDuration)
         {
-            // With scaleDuration 1, at 0.5 s the scale is 1.5 times the original. The loop exits
-            // before t reaches 1, so the last frame stays just under double.
-            newBubble.transform.localScale = Vector3.Lerp(originalScale, originalScale * 2, timeElapsed / scaleDuration);
+            // The elapsed time is advanced before sampling and clamped, so the frame on which the
+            // duration runs out shows exactly double. With scaleDuration 1, at 0.5 s the scale is
+            // 1.5 times the original.
             timeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(timeElapsed / scaleDuration);
+            newBubble.transform.localScale = Vector3.Lerp(originalScale, targetScale, t);
             yield return null;
         }
+        // A zero duration skips the loop, so the target is also set here.
+        newBubble.transform.localScale = targetScale;
 
         // Shake phase
         timeElapsed = 0;
@@ -63,19 +69,26 @@
             timeElapsed += Time.deltaTime;
             yield return null;
         }
+        // The last offset would otherwise stay applied through the fade phase.
+        newBubble.transform.position = originalPosition;
 
         // Fade phase
 
         timeElapsed = 0;
         SpriteRenderer renderer = newBubble.GetComponent<SpriteRenderer>();
         Color originalColor = renderer.color;
+        // Only alpha is interpolated.
+        Color transparentColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
         while (timeElapsed < fadeDuration)
         {
-            // Only alpha is interpolated.
-            renderer.color = Color.Lerp(originalColor, new Color(originalColor.r, originalColor.g, originalColor.b, 0), timeElapsed / fadeDuration);
+            // As in the scale phase, the last frame of the loop is rendered fully transparent.
             timeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(timeElapsed / fadeDuration);
+            renderer.color = Color.Lerp(originalColor, transparentColor, t);
             yield return null;
         }
+        // A zero duration skips the loop, so the target is also set here.
+        renderer.color = transparentColor;
 
         Destroy(newBubble); // Cleanup the new bubble
         Destroy(gameObject); // Destroy the old bubble
